With converter parameter "7" the background is meant to follow the sign of the bound number, but a negative number that is not a whole int, such as -0.5, comes out red, as if it were zero. It should be green like any other negative number. Zero, positive numbers and text that is not a number stay red.

The tables for keys "1", "3", "5" and "8" are also hard to read, because they spell out values that only get the table's default brush. Please rework them so that each names only the values it treats specially. Their results must not change.

Every key in Convert works from one number. The bound value becomes text, int.TryParse reads that text into iVal, and the result of the parse is thrown away because a failure leaves iVal at 0. For a table of small codes that is a reasonable arrangement: an unreadable code behaves like code 0 and gets a neutral brush.

Key "7" is a different kind of question. Its own comment calls it a sign test only, and a sign test is about a quantity, not a code. It still looks at iVal, so it only sees the sign of texts that int.TryParse accepts. Anything else arrives as 0, and 0 is on the red side of the test.

Take a bound double of -0.5 under a culture that uses a point for decimals. The text is "-0.5", int.TryParse rejects it, iVal is 0, the condition iVal < 0 is false and the cell is red. Under the new lines the same text goes through double.TryParse, dVal is -0.5, dVal < 0 is true and the cell is green. With -3 both versions agree on green, which is probably why this is easy to overlook when only whole numbers are tried.

The same gap catches whole numbers that happen to carry decimals or are very large. A decimal of -3.00 prints as "-3.00", which the default int parse does not take, so it is red today. So is -3000000000, because it lies below the int range. Both become green once the sign is taken from a double.

I choose double over decimal because the text may come from a double in the first place, and a very small double can print with an exponent, such as "-1E-05". The default double parse accepts exponents, while the default decimal parse does not. Precision is no concern here, since the only thing read from the number is whether it is below zero.

I also considered replacing the shared int reading with a double for every key and casting down afterwards. That would quietly change the code tables: a text like "1.0" fails the int parse now and gets the default brush, but after a cast it would count as code 1. Nobody asks for that, so the int reading stays exactly as it is for the code tables and only key "7" gets a reading of its own, inside its own branch.

The parse uses the overload without an explicit culture, as the int parse beside it does. Both then go by the current culture, and an ordinary ToString on a number does so too, so a decimal comma written by the conversion to text is understood when it is read back. Passing the culture argument of Convert would be a trap, because WPF often hands over a binding culture that differs from the current one, and the text and the parse could then disagree.

For texts the int parse already accepts, the double parse gives the same sign, so nothing moves there. Texts that neither parse accepts leave dVal at 0 and stay red. Zero stays red as well, and so does negative zero, because it is not less than 0. NaN compares false against 0 and is red too. The only results that change for key "7" are negative numbers the int parse refuses.

The second half of the work concerns how the code tables read. In the table for "1" and "3", the branch for 0 returns OptionTrader_BG_Par and so does the closing else. The table for "5" does the same. The table for "8" goes further and has separate branches for 0, 1 and 2 that all return white_brush, which is also what the closing else returns. A reader has to compare the branches one by one to find out that only a few values matter.

A switch on iVal suits these three tables. Each one lists the codes that get a brush of their own and ends in a default that covers everything else. For "1" and "3" that is the codes 1 to 4, for "5" it is 1 and 2, and for "8" it is 3 and 4. Dropping only the redundant branches and keeping the if chains would also work, but a switch shows code and brush next to each other, and that is the point of a table.

The results stay the same value by value. With key "8" and a value of 2, the present chain returns white from its own branch; the switch has no case for 2 and reaches the default, which returns white. With key "1" and a value of 7 the closing else gives Par now and the default gives Par afterwards. The local white_brush then has a single use left, so the default can return Brushes.White directly, and that is the same shared instance as before.

Some comments have to follow. The one over the int parse says that 0 is the Par case in most tables; what matters afterwards is that 0 is not listed anywhere and gets the default brush of the table in use. I still have to check that this holds for "Status" and the final fallback as well, since I leave those two alone. The comment for "1" and "3" should say 1 to 4 and name 0 among the values that get Par. The header should mention that key "7" reads a double.

Nothing changes for the bindings that use this converter. The keys, the brushes and the signature of Convert are the same, so any markup that passes one of these parameters keeps working. Someone who binds a fractional quantity with key "7" will see some cells turn from red to green, and that is the requested effect.

A test should pin key "7" first: -0.5, -3.00 as a decimal and -3000000000 give green, while 0, 0.5, 5 and a word give red. A run under a culture with a decimal comma is worth having, because it guards the agreement between the text and the parse. For the code tables I would check the values -1 to 5 and one unreadable text against the expected brush for each of the keys "1", "3", "5" and "8". A case with "1.0" under key "1" that still expects Par would make sure the wider number reading does not leak into the code tables.

@@ -2,6 +2,7 @@
  * Turns an integer-like bound value into a background Brush for WPF bindings, and the
  * ConverterParameter string picks which mapping table is used. The value is converted to text and
  * parsed as an int. Text that does not parse leaves the int at 0, so it gets the same brush as 0.
+ * Key "7" is the exception: it reads the text as a double, because only the sign matters there.
  * Most brushes are static members read from OptionChainsView, and a few come straight from the
  * Brushes class. ConvertBack never writes anything back, so the binding works one way only.
  */
@@ -23,64 +24,48 @@
             int iVal = 0;
 
             // The TryParse result is discarded on purpose, because failure leaves iVal at 0, which
-            // is the Par case in most tables.
+            // is not listed in any table below and so gets the default brush of the table in use.
             _ = int.TryParse(sVal, out iVal);
 
-            // Keys "1" and "3" share one table. The values 0 to 4 each select their own
-            // OptionTrader_BG brush, and anything else, such as 7 or -1, falls back to Par.
+            // Keys "1" and "3" share one table. The values 1 to 4 each select their own
+            // OptionTrader_BG brush, and anything else, such as 0, 7 or -1, gets Par.
             if (sKey == "1" || sKey == "3")
             {
-                if (iVal == 0)
+                switch (iVal)
                 {
-                    return OptionChainsView.OptionTrader_BG_Par;
-                }
-                else if (iVal == 1)
-                {
-                    return OptionChainsView.OptionTrader_BG_Up;
-                }
-                else if (iVal == 2)
-                {
-                    return OptionChainsView.OptionTrader_BG_Down;
-                }
-                else if (iVal == 3)
-                {
-                    return OptionChainsView.OptionTrader_BG_UpperLimit;
-                }
-                else if (iVal == 4)
-                {
-                    return OptionChainsView.OptionTrader_BG_LowerLimit;
-                }
-                else
-                {
-                    return OptionChainsView.OptionTrader_BG_Par;
+                    case 1:
+                        return OptionChainsView.OptionTrader_BG_Up;
+                    case 2:
+                        return OptionChainsView.OptionTrader_BG_Down;
+                    case 3:
+                        return OptionChainsView.OptionTrader_BG_UpperLimit;
+                    case 4:
+                        return OptionChainsView.OptionTrader_BG_LowerLimit;
+                    default:
+                        return OptionChainsView.OptionTrader_BG_Par;
                 }
             }
             else if (sKey == "5")
             {
                 // Key "5" only tells 1 and 2 apart, using brush3 and brush4. Every other value,
                 // including 3 and 4, gets Par.
-                if (iVal == 0)
+                switch (iVal)
                 {
-                    return OptionChainsView.OptionTrader_BG_Par;
-                }
-                else if (iVal == 1)
-                {
-                    return OptionChainsView.brush3;
-                }
-                else if (iVal == 2)
-                {
-                    return OptionChainsView.brush4;
-                }
-                else
-                {
-                    return OptionChainsView.OptionTrader_BG_Par;
+                    case 1:
+                        return OptionChainsView.brush3;
+                    case 2:
+                        return OptionChainsView.brush4;
+                    default:
+                        return OptionChainsView.OptionTrader_BG_Par;
                 }
             }
             else if (sKey == "7")
             {
-                // This is a sign test only. For example, -3 gives Green, while 0 and 5 both give
-                // Red.
-                if (iVal < 0)
+                // This is a sign test only, so the text is read again as a double. The int parse
+                // rejects -0.5 or a number beyond its range and leaves 0. For example, -3 and -0.5
+                // give Green, while 0, 5 and text that is not a number all give Red.
+                _ = double.TryParse(sVal, out double dVal);
+                if (dVal < 0)
                 {
                     return System.Windows.Media.Brushes.Green;
                 }
@@ -91,33 +76,16 @@
             }
             else if (sKey == "8")
             {
-                var white_brush = System.Windows.Media.Brushes.White;
-
                 // Key "8" stays white for everything except 3 and 4, which reuse the limit brushes
                 // from the "1"/"3" table.
-                if (iVal == 0)
+                switch (iVal)
                 {
-                    return white_brush;
-                }
-                else if (iVal == 1)
-                {
-                    return white_brush;
-                }
-                else if (iVal == 2)
-                {
-                    return white_brush;
-                }
-                else if (iVal == 3)
-                {
-                    return OptionChainsView.OptionTrader_BG_UpperLimit;
-                }
-                else if (iVal == 4)
-                {
-                    return OptionChainsView.OptionTrader_BG_LowerLimit;
-                }
-                else
-                {
-                    return white_brush;
+                    case 3:
+                        return OptionChainsView.OptionTrader_BG_UpperLimit;
+                    case 4:
+                        return OptionChainsView.OptionTrader_BG_LowerLimit;
+                    default:
+                        return System.Windows.Media.Brushes.White;
                 }
             }
             else if (sKey == "Status")
